The Lua handlers these startup tests install are written as C# strings glued together with `+`. Each piece has to end with a space, or the join produces tokens like `endfunction` that Lua cannot parse. Whole functions, including the `if` that raises an error for the 'bad' native message, are squeezed onto one line. That makes the fixtures hard to read and easy to break when someone edits them. The Lua should read as it would in a script file, one statement per line. What each handler does, and every assertion, must stay exactly as it is.

Three tests install Lua handlers before they fire an event. PauseAndQuitReachLuaAndTheLogIsWritten defines `Utils.OnApplicationPause` and `Utils.OnApplicationQuit`. SocketMessageReachesLuaNetworkOnSocket defines `Network.OnSocket`. NativeMessagesFromAnotherThreadReachLuaInOrderOnUpdate defines `OnRecvNativeMsg`. In every case the Lua source is a single-line C# string passed to `lua.DoString`. Where it does not fit on one line, it is built from two literals joined with `+`. The assertions then read Lua globals back through `TestGame.Eval`.

The weakness is the string-building idiom, not the behaviour. When two literals are joined in the pause test, the boundary between them is only safe because the first literal ends in a space. In the pause test, the first piece ends with `end ` and the second begins with `function`. If that space is lost, Lua sees `endfunction` and the chunk fails to compile. The native test joins its pieces the same way, but the space is not load-bearing there: the first piece ends with `function OnRecvNativeMsg(msg) ` and the second starts with `if`, and `(msg)if` would still parse. Nothing in the C# marks the pause test's space as load-bearing, so a tidy-up of trailing whitespace would break that test in a confusing way.

Readability suffers too. The native handler has a conditional error, `if msg == 'bad' then error('bad message') end`, followed by the insert into `received`. That is exactly the logic a reader needs to follow to understand why the expected result is "one,two". On one line it takes careful parsing to see that the error aborts only that single call and that the insert comes after the guard.

The clearer idiom is a verbatim string, `@"..."`, that spans several lines, with the Lua indented as it would be in a script. Verbatim strings work in every C# version the project can be using, so I do not need raw string literals. Single quotes inside them need no escaping, and every Lua literal here already uses single quotes. No statement boundary depends on a trailing space any more, because each statement sits on its own line.

I considered keeping ordinary strings and putting `\n` at the end of each piece. That still leaves `+` chains and escape noise, and the code would not look like Lua. Moving the chunks into separate `.lua` files would also be more readable. But it splits a small test across files and needs a loader path, when the fixtures are short enough to live next to their assertions. The verbatim string keeps everything local.

The socket handler is already a single literal with no join. I still convert it so all three fixtures look the same. The pattern in this class is then simply "Lua is written as Lua", and a future handler that grows a second statement does not fall back to `+`. The one-statement `lua.DoString("OnRecvNativeMsg = nil")` stays as it is: it is a plain assignment that reads perfectly well inline.

Now the edge cases. The verbatim string starts with a newline and carries the C# indentation into the chunk. Lua treats both as whitespace, so the compiled code is the same. Line numbers inside the chunk shift, though.

Take the native test with the message 'bad'. Today the error is raised from line 1 of the chunk. With the multi-line form it is raised from line 5, counting the leading empty line. No assertion in the file inspects that error text. The native test only checks that "one,two" arrives and, later, that the log contains "OnRecvNativeMsgPrint = lost" and "[Warning]". So the shift changes nothing observable to the tests.

For the pause test, the input `ApplicationPause(true)` followed by `ApplicationQuit` still produces `calls` holding "true" and "quit", and `table.concat(calls, ',')` still evaluates to "true,quit". For the socket test, a `KeyValuePair` of 7 and the buffer still leaves `socketId` as 7.0 and `socketBuffer` as the same object. Nil handling is unaffected: the null body still never calls the handler.

The header comment already says that Lua handlers are defined with DoString before each event. That remains true. I add one sentence saying the chunks are written out as multi-line Lua, so the convention is stated where a new test author will look. Every assertion and every C# call stays the same. Only the shape of the Lua source text changes.

@@ -2,7 +2,8 @@
  * Starts the framework through its Main component and the AppFacade command and manager registry,
  * then checks that startup, application pause and quit, commands, socket dispatch and native SDK
  * messages reach C# handlers or Lua. Lua handlers are defined with DoString before each event and
- * the results are read back from Lua globals with TestGame.Eval.
+ * the results are read back from Lua globals with TestGame.Eval. Each Lua chunk is written as a
+ * verbatim multi-line string, one statement per line, so it reads like the script it stands in for.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -70,8 +71,14 @@
     public void PauseAndQuitReachLuaAndTheLogIsWritten()
     {
         LuaState lua = TestGame.Start();
-        lua.DoString("calls = {} function Utils.OnApplicationPause(p) table.insert(calls, tostring(p)) end " +
-            "function Utils.OnApplicationQuit() table.insert(calls, 'quit') end");
+        lua.DoString(@"
+            calls = {}
+            function Utils.OnApplicationPause(p)
+                table.insert(calls, tostring(p))
+            end
+            function Utils.OnApplicationQuit()
+                table.insert(calls, 'quit')
+            end");
 
         // The pause flag reaches Lua as true, and a warning logged before quitting appears in the
         // output captured during quit.
@@ -110,7 +117,10 @@
     public void SocketMessageReachesLuaNetworkOnSocket()
     {
         LuaState lua = TestGame.Start();
-        lua.DoString("function Network.OnSocket(id, buffer) socketId, socketBuffer = id, buffer end");
+        lua.DoString(@"
+            function Network.OnSocket(id, buffer)
+                socketId, socketBuffer = id, buffer
+            end");
         ByteBuffer buffer = new ByteBuffer(new byte[] { 1, 2, 3 });
 
         // A null body does not call Network.OnSocket, so socketId stays nil.
@@ -128,8 +138,14 @@
     public void NativeMessagesFromAnotherThreadReachLuaInOrderOnUpdate()
     {
         LuaState lua = TestGame.Start();
-        lua.DoString("received = {} function OnRecvNativeMsg(msg) " +
-            "if msg == 'bad' then error('bad message') end table.insert(received, msg) end");
+        lua.DoString(@"
+            received = {}
+            function OnRecvNativeMsg(msg)
+                if msg == 'bad' then
+                    error('bad message')
+                end
+                table.insert(received, msg)
+            end");
         SDKReceiver receiver = TestGame.Scene.GetComponent<SDKReceiver>();
 
         // Messages sent from another thread are queued: nothing reaches Lua until the next step,
